An invoice query does not always come to an end. If the caller's criteria start at a later page, or KSeF stops returning headers before the total it reports, QueryInvoice keeps requesting empty pages forever. The criteria object also comes back pointing at a different page, so using it again skips invoices.

A query should return everything from the requested page to the end of the result and leave the page offset as the caller set it, even on failure. If the list demonstrably ends short of the reported total, the call should fail with a clear error, because a partial list could pass for a complete one.

QueryInvoice asks for one page, adds its headers to a list, and then loops while response.NumberOfElements is greater than invoiceHeaders.Count. Inside the loop it advances criteria.PageOffset, asks again and adds whatever comes back. The only way out is that comparison turning false. Nothing looks at whether a page actually brought any headers, so the loop trusts that the reported total can always be reached by counting what this call has collected.

That trust fails first when the caller starts at a later page. NumberOfElements is the total of the whole result, as the example in the comment describes it, while the list holds only what was read from the starting page on. Take 25 elements, 10 per page, and a starting PageOffset of 1. The present lines collect 10, then 5, and compare 25 with 15. They move to offset 3, get nothing, compare 25 with 15 again, and continue for as long as the empty pages still report 25.

The second failure needs no unusual input from the caller. Suppose the start is 0, the reported total is 25, and the service returns 10, 10 and then an empty page. The count stays at 20, the comparison stays true, and the requests go on at offsets 3, 4, 5 and beyond. The calling task never completes and never throws, which is the hardest kind of fault to notice in background processing.

The third weakness is written down in the comment itself: the caller's criteria object is left with the advanced offset. After the ordinary 25 element query it stands at 2. If the same object is used for a second query, that one begins at the last page and falls straight into the first failure. The same happens when a request throws halfway and the caller tries again, since the offset has already moved by then.

These three belong together, so I want to treat them as one piece of work on how a query walks its pages. Restoring the offset alone would leave both endless loops in place. Stopping at an empty page alone would end them, but it would also turn a truncated answer into an ordinary looking list.

For the offset, I split the method. QueryInvoice remembers criteria.PageOffset, hands the reading to a private ReadInvoiceHeaders, and puts the value back in a finally block. That covers a normal return, an exception from the API and the new error alike. Copying the criteria would be the other way, but InvoiceNumberCriteria belongs to the client library and I would have to know every property that matters to the query. Saving the one value this class changes is safer.

For a later start, the loop has to allow for the headers that lie before the first page read. The page size is not something I want to assume, but the first page gives a usable figure: no page holds more than the page size, so the starting offset multiplied by the first page's count can never overstate what was skipped. I call that skippedHeaders and add it to the collected count in the loop condition. When the start is 0 it is 0, and the condition is exactly the present one.

With the same 25 elements and a start of 1, the first page gives 10 headers and skippedHeaders becomes 10. The loop compares 25 with 20, reads offset 2, gets 5 more, compares 25 with 25 and stops. The caller receives 15 headers after two requests, and the criteria are back at 1.

The estimate is too low when the query starts on a short last page. With a start of 2 the first page holds 5, skippedHeaders is 10, and 25 is still greater than 15, so one more request goes out at offset 3. It comes back empty, and since only the first page has contributed anything, I take that page to have been the last one and return its 5 headers. A start beyond the end works the same way: two empty pages, then an empty list.

An empty page in any other position is a real contradiction. If the start is 0, nothing was skipped, and a total above the collected count means headers are missing. If the start is later but a second page did bring headers, the first page must have been full, so skippedHeaders is exact and the conclusion is equally firm. In the 10, 10, empty example the query now throws at offset 2. I prefer this to returning 20 headers with a log entry, because a caller probably uses the list to decide whether an invoice exists, and a silent gap would mislead it.

One case stays undecidable: a later start where the first page is followed at once by an empty one. That is either a legitimate end or a truncated answer, and the counts cannot tell them apart without the page size. I let it count as the end, since otherwise every query starting on a short last page would fail. The comment in the loop should say so openly. I also keep the present behaviour where an empty page reports a total that has already been reached: the query simply finishes.

The error itself follows the style the class has for a failed opening: a helper that builds a Polish message, writes it with LogDebug and returns a System.ApplicationException for the caller to throw. It gives the Nip, the offset, the reported total, the collected count and the skipped count. It must not carry the SessionInitFailure tag or set SessionInitFailed, because the session is fine and further calls on it should go on working.

Callers need little attention. The signature of QueryInvoice stays, and so does construction; I know that SendDocumentsSessionFactory builds the wrapper from a logger, an initializer, a nip, a token and an address, and none of that is touched. The one thing still to check is whether any caller reads PageOffset after a query to learn how far it went. That seems unlikely, given that the method already collects all the pages itself. The header comment also needs correcting, since it says that queries page until the reported total has been collected.

Tests should drive the method with a fake session that serves fixed pages. The cases worth pinning are 25 elements from offsets 0, 1 and 2, giving 25, 15 and 5 headers; a start past the end giving an empty list; pages of 10, 10 and nothing with a total of 25 giving an ApplicationException and SessionInitFailed still false. Each should also assert that PageOffset equals its starting value afterwards, and one should have the fake throw on the second request and check the same thing.

@@ -2,9 +2,11 @@
  * Wraps one KSeF online session for a nip, token and API address. The session is opened lazily,
  * through KSeFSessionInitializer, on the first send, query or status call. A failed opening is
  * sticky: SessionInitFailed stays true and every later call throws at once without retrying, with
- * a message tagged so ExceptionContentResolver shortens it in the log. Query and status calls page
- * through the API until the reported total has been collected, and Terminate closes only a session
- * that was actually opened.
+ * a message tagged so ExceptionContentResolver shortens it in the log. Status calls page through
+ * the API for as long as KSeFSessionStatus reports a next page. Invoice queries read from the page
+ * named by the caller's criteria to the end of the result and hand the criteria back with the same
+ * offset. A query whose pages run out before the reported total is an error, not a shorter result.
+ * Terminate closes only a session that was actually opened.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,22 +63,77 @@
             return await session.Invoices.Send(faktura);
         }
 
+        /// <summary>
+        /// Returns all invoice headers from the page given by the criteria's PageOffset up to the
+        /// end of the result. The offset moves while the pages are read, but it is put back before
+        /// the call ends, so the same criteria object can be used for another query.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// The session could not be opened, or the API stopped returning headers before the total
+        /// it reports was reached.
+        /// </exception>
         public async Task<List<InvoiceHeaderType>> QueryInvoice(InvoiceNumberCriteria criteria)
         {
             var session = await GetOnlineSession();
+            var callerPageOffset = criteria.PageOffset;
+
+            try
+            {
+                return await ReadInvoiceHeaders(session, criteria);
+            }
+            finally
+            {
+                // Also after a failed request, so that a repeated query starts at the same page.
+                criteria.PageOffset = callerPageOffset;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pages one by one, advancing the PageOffset of the given criteria. Restoring
+        /// the offset is left to the caller.
+        /// </summary>
+        private async Task<List<InvoiceHeaderType>> ReadInvoiceHeaders(IOnlineSession session,
+                                                                       InvoiceNumberCriteria criteria)
+        {
+            var firstPageOffset = criteria.PageOffset;
             var invoiceHeaders = new List<InvoiceHeaderType>();
 
             var response = await session.Queries.QueryInvoice(criteria);
             invoiceHeaders.AddRange(response.InvoiceHeaderList);
    
+            // The reported total covers the whole result, including the pages before the first one
+            // read here. No page holds more headers than the page size, so this never overstates
+            // the number of headers skipped. It is exact whenever the first page is a full one.
+            var firstPageCount = invoiceHeaders.Count;
+            var skippedHeaders = firstPageOffset * firstPageCount;
+
             // For example, if the response reports 25 elements and each page holds 10, PageOffset
-            // moves from 0 to 1 and then 2. The caller's criteria object is left with the advanced
-            // offset.
-            while (response.NumberOfElements > invoiceHeaders.Count)
-            {
+            // moves from 0 to 1 and then 2. Starting from 1, 10 headers count as skipped and the
+            // loop ends after page 2 with 15 headers.
+            while (response.NumberOfElements > skippedHeaders + invoiceHeaders.Count)
+            {
+                var collectedBefore = invoiceHeaders.Count;
+
                 criteria.PageOffset++;
                 response = await session.Queries.QueryInvoice(criteria);
                 invoiceHeaders.AddRange(response.InvoiceHeaderList);
+
+                if (invoiceHeaders.Count > collectedBefore)
+                {
+                    continue;
+                }
+
+                // The page was empty, so asking for further ones would never end. When a query
+                // starts past page 0 and only its first page brought anything, that page is taken
+                // for the last one: a short last page makes skippedHeaders too low, and the counts
+                // alone cannot tell this from a truncated result.
+                var firstPageWasLast = firstPageOffset > 0 && collectedBefore == firstPageCount;
+                if (firstPageWasLast || response.NumberOfElements <= skippedHeaders + invoiceHeaders.Count)
+                {
+                    break;
+                }
+
+                throw IncompleteInvoiceQuery(criteria, response.NumberOfElements, invoiceHeaders.Count, skippedHeaders);
             }
 
             return invoiceHeaders;
@@ -139,6 +196,21 @@
             // InitSessionAsync returns null on timeout or error instead of throwing, so the null
             // is converted here.
             return m_OnlineSession ?? throw SessionInitFailure();
+        }
+
+        /// <summary>
+        /// Writes a debug entry and returns the exception for the caller to throw. The session
+        /// itself is still good, so unlike SessionInitFailure this leaves the wrapper usable and
+        /// puts no tag in the message.
+        /// </summary>
+        private System.ApplicationException IncompleteInvoiceQuery(InvoiceNumberCriteria criteria, long reportedTotal,
+                                                                   long collectedHeaders, long skippedHeaders)
+        {
+            var message = $"KSeF zwrócił niepełną listę faktur. Nip: [ {m_Nip} ], PageOffset: [ {criteria.PageOffset} ], " +
+                          $"Zgłoszono: [ {reportedTotal} ], Pobrano: [ {collectedHeaders} ], Pominięto: [ {skippedHeaders} ]";
+
+            m_Log.LogDebug<KSeFSessionWrapper>(message);
+            return new System.ApplicationException(message);
         }
 
         /// <summary>
